The animal attack manager is almost silent. When no raid level was chosen in the home menu, the level quietly stays 0. When one was chosen, it is mentioned only a frame after it has been consumed. A second manager takes over without a word, and the public raid and task methods accept calls and do nothing. A raid that fails to appear therefore leaves no trace. Make each of these cases visible in the log, without flooding it when a method is called repeatedly, but with call totals when the manager goes away. Returned levels and the existing raid message must stay as they are.

The manager reads the raid level from PlayerPrefs once, in CheckStatusWhenAwake, and GetAnimalAttackLevel hands it out afterwards. The only message on that path is "Animal raid at level " plus the number, and it comes after yield return null. Every other outcome is silent, so an empty console can mean several different things. That ambiguity is what I want to remove.

The first silent outcome is the missing key. The coroutine leaves through yield break with animalAttackLevel at its default of 0, and nothing says so. Someone who expects a raid cannot tell whether the menu never stored a choice, an earlier load already used it, or the manager never woke at all. One plain log line in that branch, naming the key that was looked up, separates the last case from the other two. It is an ordinary message and not a warning, because playing without a raid is a normal way to enter a level.

The second gap is one of timing. The key is deleted and saved before the yield, while the raid message comes after it. Unity stops a coroutine when its object is destroyed or deactivated, so a manager that disappears within that frame has consumed the choice and reported nothing. I add a line directly after PlayerPrefs.Save, when the value has been taken and the key is gone. If that line appears without the raid line, the manager did not last until the following frame.

With a stored level of 2, the present code prints only "Animal raid at level 2", one frame late. With the new lines the log first shows that raid level 2 was taken, and then the same raid line with the same text. With no stored level, the present code prints nothing, and the new code prints that there is no level under the key and that the level stays 0. I leave the older raid line without the new prefix, since someone may already be searching logs for it.

Awake has a quieter trap. It assigns instance without looking at what is there, so a second live manager simply takes the slot. Suppose the first one wakes with a stored level of 2: it takes the 2 and deletes the key. The second wakes, finds no key, and from then on AnimalAttackManager.instance.GetAnimalAttackLevel() gives 0. Today that looks exactly like a player who picked no raid. The new warning states the level held by the manager being replaced, which points straight at the cause.

I considered making the second manager give way to the first, but that changes which object callers get, and this task is about seeing the problem. The assignment therefore still happens unconditionally. The comparison with null goes through Unity's own operator, so a manager destroyed with its scene counts as absent and an ordinary reload should raise no warning. A manager deliberately kept alive across scenes would raise one, and that is the situation worth hearing about.

The third group is the public methods with empty bodies: SetAttackAnimalNumLose, CheckComeAnimalAttack, ProduceAnimalShit, SetTaskHurtNumAdd and SnowWolfTaskInit. A caller gets no exception and no result, so a raid or a task that never progresses looks like a fault somewhere else. Throwing would be louder, but it would break callers that run through today. A warning that says what did not happen keeps them running and still tells the developer where to look.

Frequency matters here. A method such as CheckComeAnimalAttack is probably called from some regular check, perhaps every frame, and a warning each time would bury everything else. I keep a count per member in a dictionary and log only when the previous count is 0. The messages handed to the helper are constant strings, so a repeated call costs one lookup and one store and builds no text.

Logging only the first call would hide the volume, and the difference between one stray call and thousands is useful. So OnDestroy writes one line per ignored member with its total. Three calls to CheckComeAnimalAttack print nothing today. With the new lines they give one warning that no raid is started, and later a line saying that the method was ignored 3 time(s). A manager whose empty methods were never called adds nothing at the end, because the dictionary is empty.

The counts belong to the instance and not to the class. A static table would suppress the warning in every later scene of the same session, although a new scene may well bring a different caller. Per instance, each load reports afresh, which also suits a level choice that is valid for one load only. I leave the private empty methods alone: they have no outside callers to mislead, and Update would report itself on every run.

I use nameof for the member names so that a rename carries the messages along. The shared prefix makes the new lines easy to filter. The header comment has to change too, because it says that most other members have empty bodies, which stops being true for the public ones. It now says what they do and which line lacks the prefix.

The level scene adds this component from code, and existing tests expect the level to be 2 after a choice and 0 without one. Those expectations should hold unchanged, since neither the reading nor the deletion of the key moves. New tests should pin down the line for a missing key, the order of the taken line and the raid line, the warning for a second live manager including the replaced level, and that three calls to one empty method yield a single warning and a total of 3.

@@ -1,7 +1,11 @@
 /*
  * Singleton that, on Awake, consumes the raid level chosen in the home menu from PlayerPrefs and
  * serves it through GetAnimalAttackLevel. The key is deleted as soon as it is read, so the chosen
- * level applies to one scene load only. Most other members have empty bodies here.
+ * level applies to one scene load only.
+ *
+ * Most other members do nothing here. The private ones have empty bodies; the public ones warn on
+ * their first call and are counted after that, so a raid that never comes can be traced to them.
+ * All log lines start with LogPrefix, except the "Animal raid at level" line.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -33,6 +37,14 @@
 
     private int animalAttackLevel;
 
+    private const string LogPrefix = "[AnimalAttackManager] ";
+
+    /// <summary>
+    /// Calls to public members that do nothing, counted by member name. Kept per instance so that
+    /// every scene load reports afresh.
+    /// </summary>
+    private readonly Dictionary<string, int> ignoredCalls = new Dictionary<string, int>();
+
     /// <summary>
     /// Returns 0 when no level was stored before this object woke.
     /// </summary>
@@ -43,8 +55,16 @@
 
     private void Awake()
     {
+        // A destroyed manager compares equal to null, so this only speaks up for a live one.
+        if (instance != null && instance != this)
+        {
+            // The first manager has already used up the key, so its level is lost to callers that
+            // go through instance.
+            Debug.LogWarning(LogPrefix + "Replacing another live manager that holds raid level "
+                + instance.animalAttackLevel);
+        }
         instance = this;
-        // Runs as a coroutine so the log below can wait one frame after Awake.
+        // Runs as a coroutine so the raid log can wait one frame after Awake.
         StartCoroutine(CheckStatusWhenAwake());
     }
 
@@ -57,6 +77,8 @@
         if (!PlayerPrefs.HasKey(AnimalAttackChose.AttackLevelKey))
         {
             // Without the key, animalAttackLevel keeps its default of 0.
+            Debug.Log(LogPrefix + "No raid level stored under " + AnimalAttackChose.AttackLevelKey
+                + ", level stays " + this.animalAttackLevel);
             yield break;
         }
         this.animalAttackLevel = PlayerPrefs.GetInt(AnimalAttackChose.AttackLevelKey);
@@ -64,6 +86,10 @@
         // falls back to 0, unless the menu stores a new choice.
         PlayerPrefs.DeleteKey(AnimalAttackChose.AttackLevelKey);
         PlayerPrefs.Save();
+        // Logged before the yield: if this object goes away within the frame, the line below never
+        // runs although the choice is already used up.
+        Debug.Log(LogPrefix + "Took raid level " + this.animalAttackLevel + " and deleted "
+            + AnimalAttackChose.AttackLevelKey);
         yield return null;
         Debug.Log("Animal raid at level " + this.animalAttackLevel);
     }
@@ -83,8 +109,34 @@
     {
     }
 
+    /// <summary>
+    /// Warns that a public member did nothing. Only the first call of each member is logged, since
+    /// callers may run every frame; later calls are counted for OnDestroy.
+    /// </summary>
+    private void ReportIgnoredCall(string member, string consequence)
+    {
+        int earlierCalls;
+        this.ignoredCalls.TryGetValue(member, out earlierCalls);
+        this.ignoredCalls[member] = earlierCalls + 1;
+        if (earlierCalls > 0)
+        {
+            return;
+        }
+        Debug.LogWarning(LogPrefix + member + " does nothing: " + consequence
+            + " (later calls are only counted)");
+    }
+
+    private void OnDestroy()
+    {
+        foreach (KeyValuePair<string, int> ignored in this.ignoredCalls)
+        {
+            Debug.Log(LogPrefix + ignored.Key + " was ignored " + ignored.Value + " time(s)");
+        }
+    }
+
     public void SetAttackAnimalNumLose()
     {
+        ReportIgnoredCall(nameof(SetAttackAnimalNumLose), "the number of attacking animals is unchanged");
     }
 
     //结束动物攻击
@@ -101,12 +153,13 @@
     //动物来袭
     public void CheckComeAnimalAttack()
     {
-      
+        ReportIgnoredCall(nameof(CheckComeAnimalAttack), "no raid is started");
     }
 
     //动物产生便便
     public void ProduceAnimalShit(bool isAnimalAttack, Vector3 targetPos)
     {
+        ReportIgnoredCall(nameof(ProduceAnimalShit), "nothing is placed at the target position");
      
     }
 
@@ -118,10 +171,12 @@
 
     public void SetTaskHurtNumAdd()
     {
+        ReportIgnoredCall(nameof(SetTaskHurtNumAdd), "taskHurtNum is unchanged");
     }
 
     public void SnowWolfTaskInit(HideTaskOdinLevel5 lv)
     {
+        ReportIgnoredCall(nameof(SnowWolfTaskInit), "level5 is not set and no task is started");
        
     }
 }
